Stars in a stage are awarded unreliably. A coin event that passes two thresholds at once gives only one star, and the second one waits for some later coin, which may never come if the timer runs out first. If a stage's thresholds are out of order, a higher star can be awarded first and the star count can later drop. The goal bar also starts against a different maximum than it uses during play. Every star reached should be awarded at once and in order. The count should only grow, the bar should use one scale, and other screens should be able to ask which star comes next.

Today the coin handler adds the value to `_coinCollected`, pushes the coin and goal UI, and then runs an if / else-if chain over the three star slots. Each branch checks `!_activeGoals[i] && _coinCollected >= _goals[i]`, sets the flag, writes `_starCollect = i + 1` and raises `ActivateStarGoalMethod(i)`. Because it is an else-if chain, at most one branch runs per call. The comment in that block already admits this.

That rule causes real trouble. With thresholds 100/200/300 and a running total of 90, a single coin event worth 160 takes the total to 250. The chain awards star one, `_starCollect` becomes 1, and star two stays pending. It is only awarded if another coin event arrives. Coins come from customers, and the timer closes the store. So a player who earns a big payment near the end can finish with 250 coins and one star, even though the thresholds say two. The result screen compares `_starCollect` against the saved star count, so the lost star is also lost from the save.

The chain has a second flaw. It does not require lower stars first. If a stage's data has star one at 150 and star two at 100, a total of 120 fails the first branch. It then falls into the second branch and awards star two, so `_starCollect` is 2 and `ActivateStarGoalMethod(1)` fires. When the total later reaches 160, the first branch awards star one and writes `_starCollect = 1`. The count drops from 2 to 1, and the star UI shows slot two lit before slot one. The count should only ever grow.

I plan to replace the chain with one loop over the star slots, in index order. It skips slots already awarded and stops at the first slot whose threshold is not yet reached. Every other reached slot gets its flag set, its `ActivateStarGoalMethod(i)` raised, and `_starCollect = i + 1`. Stopping at the first unmet threshold is what keeps the order: a later star waits for the earlier ones even when its own threshold is lower. Since awards never leave a gap, `_starCollect = i + 1` always equals the number of awarded stars.

I considered sorting or clamping the thresholds at stage load instead. That would quietly change what the stage data means, and the display of thresholds could then disagree with the content. The in-order rule in the award loop handles bad data without rewriting it, so I keep the copied values as they are.

With the loop, the first example gives a different result. The event that takes the total from 90 to 250 awards star one and then star two in the same call. `ActivateStarGoalMethod` is raised for index 0 and then index 1, and `_starCollect` ends at 2. The loop then stops at star three, because 250 is below 300. With the out-of-order data, a total of 120 awards nothing, since star one at 150 is unmet and the loop stops. At 160 both stars are awarded in order, and `_starCollect` goes from 0 to 2 and stays there.

The loop bound comes from a small helper. It returns the smaller of `_goals.Length` and `_activeGoals.Length`. The scene setup builds both arrays with three entries, so in practice the bound is 3. Taking the minimum just keeps the loop from indexing past the flags if the two arrays were ever sized differently.

The reset needs attention as well. Today `_starCollect = 0` sits in the play-stage handler, while the flags are cleared one index at a time in the game-start handler. The comment there says every game-start raise resets the stars, but a raise that does not go through play-stage clears the flags and leaves `_starCollect` alone. The flags and the count then disagree. I will put both resets in one method that clears every flag in a loop and zeroes `_starCollect`, and call it from the game-start handler. The play-stage handler raises game start after loading the thresholds, so the normal path still starts each stage with zero stars. The `_starCollect = 0` line in play-stage becomes redundant, and I will replace it with a note saying where star progress is reset.

Next, the goal bar. The game-start handler calls `UpdateUIGoalMethod(0, _maxGoal)`, but the coin handler calls it with `_max3StarGoal`. When a stage's `_goal` is 500 and its `_star3` is 300, the bar starts scaled to 500 and switches to 300 on the first coin, so it visibly jumps. Stars are what the bar tracks, so the start should use `_max3StarGoal` too. `_maxGoal` is still copied from the data, because other code may read it. The comment before the scene change says the game-start handler pushes `_maxGoal` to the UI, which will no longer be true, so I will reword it to mention the star goal.

The task also asks that other screens can ask about star progress. Besides the internal award and reset methods, I will add two public read-only queries. `GetStarsForCoins(float)` returns how many stars a given total would earn under the same in-order rule, which a result or tutorial screen can use without repeating the threshold logic. `GetNextStarGoal()` returns the threshold of the first star not yet awarded, or `_max3StarGoal` once all three are collected, so the UI always gets a finite target. Neither query changes any state or raises any event.

Edge cases. A threshold of 0 is still reached by the first coin event, just as the `>=` comparison allows today. A coin event that reaches no new threshold raises no star event. On the frame the timer expires nothing here changes, but a large final payment now counts fully toward the stars. The static `_storeClose`, the timer in `Update`, the gold banking in `ExitIngame` and the unlock counters are not touched.

Callers keep what they use. `_starCollect`, `_goals`, `_activeGoals` and `_max3StarGoal` keep their names and types. The scene setup that assigns fresh three-element arrays still works. The result screen still reads `_starCollect` and now gets the full count. The event names and their order per index stay the same; the only difference is that one coin event can now raise several star events in a row.

A test should pin down several things. One coin event that passes two thresholds raises two star activations in index order and leaves `_starCollect` at 2. Thresholds out of order never let `_starCollect` drop and never activate a slot before a lower one. A game-start raise after stars were earned resets both the flags and the count. `GetNextStarGoal` returns the second threshold once only star one is awarded, and `_max3StarGoal` once all three are. `GetStarsForCoins` returns 0, 1, 2 and 3 for totals just below and at each threshold, given ordered thresholds 100/200/300.

I will also update the doc comments on the fields. The `_goals` summary will state that stars are awarded in order, and a new summary on `_starCollect` will state that it only grows within a stage and matches the leading set flags. Together with the reworded comments in the two handlers, no comment will describe the old one-star-per-event behaviour.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Coin thresholds for stars one to three, filled per stage. _activeGoals holds, at the same
-    /// index, whether that star has already been awarded.
+    /// index, whether that star has already been awarded. Stars are always awarded in index
+    /// order, so a star is never set while a lower one is still unset.
     /// </summary>
     public float[] _goals;
     public bool[] _activeGoals;
@@ -54,6 +55,10 @@
 
     public int _customerServed;
 
+    /// <summary>
+    /// Number of stars awarded so far in this stage. It only grows during a stage and always
+    /// equals the count of leading set entries in _activeGoals.
+    /// </summary>
     public int _starCollect;
 
     public float _maxGoal = 100000;
@@ -100,7 +105,7 @@
 
         _maxGoal = dataClass._goal;
 
-        _starCollect = 0;
+        // Star progress itself (_starCollect and _activeGoals) is reset by the game-start handler.
         _goals[0] = dataClass._star1;
         _goals[1] = dataClass._star2;
         _goals[2] = dataClass._star3;
@@ -122,8 +127,8 @@
         _gold_reward = dataClass._gold_reward;
         _diamond_reward = dataClass._diamond_reward;
 
-        // All fields are set before game start is raised, because its handler pushes _maxGoal and
-        // _time to the UI.
+        // All fields are set before game start is raised, because its handler pushes the star goal
+        // and _time to the UI.
         GameController.Instance.ChangeScene(GAME_SCENE.INGAME);
 
         EventManager.GameStartMethod();
@@ -134,14 +139,13 @@
     {
         _customerServed = 0;
         AudioManager.PlayMusic("mskIngameLoop");
-        // Star flags are cleared here rather than in the play-stage handler, so every game-start
-        // raise also resets the stars.
-        _activeGoals[0] = false;
-        _activeGoals[1] = false;
-        _activeGoals[2] = false;
+        // Star progress is cleared here rather than in the play-stage handler, so every
+        // game-start raise resets the star flags and the star count together.
+        ResetStarProgress();
         CheckToppingUnlock();
         EventManager.UpdateUICoinMethod(0);
-        EventManager.UpdateUIGoalMethod(0, _maxGoal);
+        // Scaled against the three-star threshold, the same maximum the coin handler uses.
+        EventManager.UpdateUIGoalMethod(0, _max3StarGoal);
         EventManager.UpdateUITimeMethod(_time);
 
         string eventName = "GameStart";
@@ -165,32 +169,99 @@
 
         EventManager.UpdateUICoinMethod(_coinCollected);
 
-        // The goal bar is scaled against the three-star threshold here, while game start
-        // initialises it against _maxGoal.
+        // The goal bar is scaled against the three-star threshold, as it is at game start.
         EventManager.UpdateUIGoalMethod(_coinCollected, _max3StarGoal);
 
         //COLLECT STAR
-        if (!_activeGoals[0] && _coinCollected >= _goals[0])
-        {
-            // The else-if chain awards at most one star per call. With thresholds 100/200/300, a
-            // single event that takes the total to 250 gives star one, and star two follows on the
-            // next coin event.
-            _activeGoals[0] = true;
-            _starCollect = 1;
-            EventManager.ActivateStarGoalMethod(0);
-        }
-        else if (!_activeGoals[1] && _coinCollected >= _goals[1])
-        {
-            _activeGoals[1] = true;
-            _starCollect = 2;
-            EventManager.ActivateStarGoalMethod(1);
-        }
-        else if (!_activeGoals[2] && _coinCollected >= _goals[2])
-        {
-            _activeGoals[2] = true;
-            _starCollect = 3;
-            EventManager.ActivateStarGoalMethod(2);
-        }
+        AwardReachedStars();
+    }
+
+    /// <summary>
+    /// Clears every star flag and the star count for a new run.
+    /// </summary>
+    void ResetStarProgress()
+    {
+        for (int i = 0; i < _activeGoals.Length; i++)
+        {
+            _activeGoals[i] = false;
+        }
+
+        _starCollect = 0;
+    }
+
+    /// <summary>
+    /// Awards, in index order, every star whose threshold _coinCollected has reached. A single
+    /// coin event can award several stars: with thresholds 100/200/300, an event that takes the
+    /// total to 250 gives stars one and two at once. A star is never awarded before the ones
+    /// below it, so _starCollect only grows.
+    /// </summary>
+    void AwardReachedStars()
+    {
+        int starCount = GetStarSlotCount();
+
+        for (int i = 0; i < starCount; i++)
+        {
+            if (_activeGoals[i])
+            {
+                continue;
+            }
+
+            if (_coinCollected < _goals[i])
+            {
+                // Later stars wait for this one, even if their own threshold is lower.
+                break;
+            }
+
+            _activeGoals[i] = true;
+            _starCollect = i + 1;
+            EventManager.ActivateStarGoalMethod(i);
+        }
+    }
+
+    int GetStarSlotCount()
+    {
+        return Mathf.Min(_goals.Length, _activeGoals.Length);
+    }
+
+    /// <summary>
+    /// Number of stars the given coin total would earn with the current thresholds, following the
+    /// same in-order rule as the award during play.
+    /// </summary>
+    public int GetStarsForCoins(float coins)
+    {
+        int starCount = GetStarSlotCount();
+        int stars = 0;
+
+        for (int i = 0; i < starCount; i++)
+        {
+            if (coins < _goals[i])
+            {
+                break;
+            }
+
+            stars++;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Threshold of the next star not yet awarded, or the three-star threshold once all stars
+    /// are collected.
+    /// </summary>
+    public float GetNextStarGoal()
+    {
+        int starCount = GetStarSlotCount();
+
+        for (int i = 0; i < starCount; i++)
+        {
+            if (!_activeGoals[i])
+            {
+                return _goals[i];
+            }
+        }
+
+        return _max3StarGoal;
     }
 
     public void ExitIngame()
